When a segment's audio is saved with the speech trace, its file name depends only on the segment index and the event name. A second write with the same index and event replaces the first recording, while the earlier trace line still points at that path. Anyone checking speech quality then hears audio that does not belong to the line they are reading. Every trace line with audio should keep pointing at the recording it was written with, including when an earlier run already left files in the same folder. A recording whose name is still free should keep today's name.

When audio is passed, `Write` builds a name from `traceEvent.Index` and the sanitized `traceEvent.Event`, calls `File.WriteAllBytes` on it and copies the path into the event. The comment above that code admits the consequence: the same index and event again overwrite the file. The trace is a log that only gains lines, but the audio it refers to is not kept the same way. The older line survives and its `WavPath` silently comes to mean something else.

This is probably the usual case and not a rare one. The daemon hands `Write` to the speech pipeline as its trace sink, and the index most likely counts segments within one spoken reply, so it starts over with the next reply. The first segment of every reply would then compete for one file. Pointing a second run at the same trace path does the same, since the name carries nothing that tells runs apart.

Take two writes with Index 3 and Event "played", carrying recording A and then recording B. Under the present lines both go to "segment-03-played.wav", both trace lines carry that path, and the file holds only B. Under the new lines A goes to "segment-03-played.wav" and B to "segment-03-played-2.wav", and each line names its own file. If a previous run left those two files behind, a fresh writer's first such write lands in "segment-03-played-3.wav".

I considered putting a timestamp or a GUID in every name. That would avoid most clashes, but it would change the name of every recording, and somebody may well have a script or a habit built on the present pattern. Numbering only the repeats leaves the first recording exactly where it is today, and the number reads naturally in a folder listing. The event's `At` value is no better as a key, because nothing forces two events to have different times.

A counter in memory is not enough alone, because it knows nothing about files from an earlier run or from another writer on the same folder. Checking `File.Exists` before writing leaves a gap in which two callers can pick the same name. So the file system decides: `FileMode.CreateNew` either creates the file or fails, and a failure on an existing file moves on to the next number. This also covers clashes I would otherwise have to reason about one by one, such as two event names that sanitize to the same text, names differing only in case on Windows, or an event literally called "played-2".

The counter still earns its place as a shortcut. Without it the hundredth repeat would retry every earlier name. With `_lastTakes`, one instance goes straight to the next number, and only the first write of a name in a folder with old files has to step past them. The dictionary is shared by concurrent callers, so it is read and updated under `_gate`. That lock is held just for the lookup, and the audio itself is written outside it, so a long recording does not hold up other callers there.

The catch needs care. A full disk also raises `IOException`, and by then the file exists, so a handler wrapped around both the opening and the writing would take that for a used name and loop, leaving a new file each time. I therefore keep only the opening inside the `try`, and filter on `File.Exists`. A failure while writing the bytes leaves `StoreAudio` and reaches the caller, as a failure in `File.WriteAllBytes` does now. An opening failure for any other reason, where no such file exists, also passes through. A half-written file may remain after a failed write, but no trace line refers to it, because the exception comes before the event is serialized.

There is a cost: recordings now accumulate where they used to replace each other, so a long session takes more disk space. For a QA trace that somebody switches on in order to listen to the results, I think that is the right trade, and deleting old recordings automatically would bring back the very fault I am fixing. The class gets a short summary of the naming, so a person looking at the folder knows what the numbers mean, and the header comment now says that each recording has its own file.

A test should write twice with the same index and event and different bytes, then read both trace lines and compare the bytes behind each `wavPath` with what was passed. It should pin the plain name for the first file and "-2" for the second. A second case should create a new writer on the same path and check that the old files are untouched. A third should run many parallel writes with one index and event, and expect as many distinct paths as calls, each with its own content.

@@ -1,8 +1,8 @@
 /*
  * Appends one JSON line per speech-segment trace event to a file, optionally saving that segment's
- * WAV audio beside it. Write stores the audio first and puts its path into a copy of the event,
- * then serializes the event and appends it under a lock, so concurrent calls on one instance add
- * whole lines.
+ * WAV audio beside it. Write stores the audio first, in a file of its own, and puts its path into a
+ * copy of the event, then serializes the event and appends it under a lock, so concurrent calls on
+ * one instance add whole lines.
  */
 using System.Text.Json;
 
@@ -22,6 +22,10 @@
     string? Error = null,
     string? WavPath = null);
 
+/// <summary>
+/// Recordings are named after segment index and event, such as "segment-03-played.wav". When that
+/// name is taken, by this run or an earlier one, a number follows: "segment-03-played-2.wav".
+/// </summary>
 public sealed class TtsQaTraceWriter
 {
     /// <summary>
@@ -34,6 +38,9 @@
     private readonly string _path;
     private readonly string _directory;
     private readonly object _gate = new();
+
+    // Highest number tried so far for each recording name; guarded by _gate.
+    private readonly Dictionary<string, int> _lastTakes = new();
 
     public TtsQaTraceWriter(string path)
     {
@@ -58,18 +65,57 @@
     {
         if (wavBytes is not null)
         {
-            // For Index 3 and Event "played" this gives "segment-03-played.wav"; writing the same
-            // index and event again overwrites that file.
-            var fileName = $"segment-{traceEvent.Index:D2}-{SanitizeFileName(traceEvent.Event)}.wav";
-            var wavPath = Path.Combine(_directory, fileName);
-            File.WriteAllBytes(wavPath, wavBytes);
-            traceEvent = traceEvent with { WavPath = wavPath };
+            traceEvent = traceEvent with { WavPath = StoreAudio(traceEvent, wavBytes) };
         }
 
         var json = JsonSerializer.Serialize(traceEvent, JsonOptions);
         lock (_gate)
         {
             File.AppendAllText(_path, json + Environment.NewLine);
+        }
+    }
+
+    private string StoreAudio(TtsSpeechSegmentTraceEvent traceEvent, byte[] wavBytes)
+    {
+        var baseName = $"segment-{traceEvent.Index:D2}-{SanitizeFileName(traceEvent.Event)}";
+        using var stream = CreateAudioFile(baseName, out var wavPath);
+        stream.Write(wavBytes, 0, wavBytes.Length);
+        return wavPath;
+    }
+
+    /// <summary>
+    /// Creates the first free file for the name and never opens an existing one, so the paths in
+    /// earlier trace lines keep their audio.
+    /// </summary>
+    private FileStream CreateAudioFile(string baseName, out string wavPath)
+    {
+        while (true)
+        {
+            var take = NextTake(baseName);
+            var fileName = take == 1 ? $"{baseName}.wav" : $"{baseName}-{take}.wav";
+            wavPath = Path.Combine(_directory, fileName);
+            var exists = false;
+            try
+            {
+                return new FileStream(wavPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // Only a name already in use is worth another try; other failures go to the caller.
+                exists = File.Exists(wavPath);
+                if (!exists)
+                    throw;
+            }
+        }
+    }
+
+    private int NextTake(string baseName)
+    {
+        lock (_gate)
+        {
+            var take = _lastTakes.GetValueOrDefault(baseName) + 1;
+            _lastTakes[baseName] = take;
+            return take;
         }
     }
 
